While a selection rectangle is on screen, the outline timer fires 20 times a second. Every tick builds a new Graphics object and a new pen, and it redraws the whole outline even when nothing has drawn over it and its colour has not changed. The pen is never disposed, so GDI+ pens pile up until the finalizer collects them. Ticks also run while the box is hidden. A selection left up for minutes should cost almost nothing. The outline must still come back after any repaint and still follow its changing colour at the same pace.

The selection outline is kept on screen by a Windows Forms timer. Its interval is set to 50 ms in the constructor, and the timer runs for as long as opRectChanged has seen a rectangle with X of zero or more. OnTimer checks validOpRect, calls CreateGraphics, hands the Graphics to drawArea and disposes it. drawArea builds a fresh Pen from m_PenColor.color(), turns m_OpRect into client coordinates with image2Client, draws the rectangle and returns. The pen is never disposed. So every tick costs a Graphics, a GDI+ pen that leaks until finalization, a coordinate translation and a stroke. This happens whether or not anything on screen has changed since the last tick.

The outline only needs redrawing for two reasons. Something may have painted over it, or its colour may have moved on. Everything the box itself draws over the image area goes through one of two routes. OnPaint calls m_P.drawImage on the paint HDC. loadNextAnimatedGIFPage calls the same drawImage on a DC from CreateGraphics, because OnPaintBackground is deliberately empty. Scrolling, the origin setter's Refresh, the Update in OnMouseDown, resizing and exposure by other windows probably all end up in OnPaint. The rectangle itself moving always comes through opRectChanged. Those three spots are where the outline can become stale, and they are few and easy to mark.

So I plan to keep a stale flag and the colour the outline was last drawn in. OnPaint sets the flag after it releases the HDC. loadNextAnimatedGIFPage sets it after its finally block. opRectChanged sets it as soon as m_OpRect takes the new rectangle. OnTimer reads the colour once. If the flag is clear and the colour equals the one last drawn, it returns without creating a Graphics at all. Otherwise it draws, records the colour and clears the flag. If drawArea throws, the flag stays set and the next tick tries again.

The pen moves to a field. drawArea builds it the first time and afterwards only sets its Color, and only when the colour differs. The pen is disposed in Dispose next to the area timer and the processor. I do not dispose a per-tick pen instead, because that would still create a GDI+ object 20 times a second. Reusing one pen is what the box actually needs, since only one outline is ever drawn. drawArea gains a Color parameter. OnTimer is its only caller and has already read the colour for its comparison, so drawArea no longer asks m_PenColor itself.

That parameter matters for one detail. I do not know whether AreaPenColor.color() is a pure getter or steps through a colour sequence when it is called. It is probably the latter, given that the old comment stresses that the colour can change between redraws. Today it is called exactly once per tick with a valid rectangle. After the change it is still called once per tick, from OnTimer, before the comparison. That holds whether the tick then draws or not, so the speed of any cycling is unchanged while the box is visible. Calling it only when the flag is set would stall a cycling colour until the next repaint. That would visibly break the effect.

I also return early when the handle is not yet created or the control is not Visible. CreateGraphics on a control without a handle forces the handle into existence, which is work done for nothing on a hidden box. A hidden box shows nothing anyway. When it becomes visible again, Windows paints it. OnPaint then sets the stale flag, and the next tick restores the outline. The one difference is that a cycling colour is not read while hidden. That shifts where in its sequence it resumes, and nobody can see that.

I considered drawing the outline straight from OnPaint with pe.Graphics and leaving the timer only for colour changes. The comment above drawImage in OnPaint even mentions drawing "(perhaps) the area rectangle". But that changes when the outline first appears after a repaint, and it puts the stroke inside the clip of a possibly partial paint region. Merely marking the outline stale in OnPaint keeps today's timing exactly: the outline reappears on the next tick, as it does now. It also keeps the paint path untouched.

I also considered stopping the timer whenever nothing is stale. But the timer is the only thing that notices a colour change, and start and stop already belong to opRectChanged. Leaving the timer running and making an unchanged tick cheap keeps that ownership where it is. An idle tick becomes four checks, one colour read and one Color comparison.

Here is an example with the current lines. A selection sits on a still image for one second with a pen colour that never changes. That gives 20 ticks, 20 CreateGraphics calls, 20 new pens that are never disposed, 20 image2Client translations and 20 identical strokes. Under the new lines, the first tick after opRectChanged finds the flag set. It creates the pen, draws, stores the colour and clears the flag. The other 19 ticks read the colour, find it equal and return.

Now say the user scrolls once in that second. OnHScroll invalidates, OnPaint redraws the image and sets the flag, and the next tick draws once more. That makes two draws in total instead of twenty. If the colour changes on every tick, all 20 ticks still draw, but with one pen recoloured 20 times instead of 20 pens allocated.

Color equality is the next edge case. System.Drawing.Color compares name and state as well as ARGB. So a known colour and the same value built with FromArgb compare unequal. That errs only toward drawing, never toward skipping, so the worst case is today's behaviour. Color.Empty is the first recorded colour, but the flag also starts set, so the first tick always draws.

The outline is also drawn directly with a Graphics from CreateGraphics. Anything else that draws over the client area outside OnPaint and loadNextAnimatedGIFPage would leave a damaged outline unrepaired under the new scheme. Within this class those are the only two drawImage calls. The Box rubber band in OnMouseUp is erased by its own final draw and is then followed by setOpRectangle, which marks the outline stale. copyFrom also goes through setOpRectangle. Whether PolyImagePro ever draws into the window by itself still has to be checked. Its drawImage takes a DC argument, so it probably does not.

Other code uses the box by creating it and setting properties such as showTransparency. None of that touches drawArea, OnTimer or the new fields. All of them are private, so no caller sees a change beyond fewer GDI objects. The Dispose comment now has to mention the pen along with the timer and the processor. The old comment in drawArea about reading the colour on every tick has to say that the timer passes it in.

A test should pin down a few things. With a constant colour source and a valid rectangle, repeated ticks without a paint draw only once. After a paint or an animated GIF page, the next tick draws again. A changed rectangle triggers a draw. A colour source that changes every tick still produces a draw on every tick. The colour source is queried exactly once per tick while the box is visible. After Dispose the pen field is null.

@@ -264,6 +264,13 @@
 		private Rectangle m_OpRect=new Rectangle(-1,-1,0,0);
 		private AreaPenColor m_PenColor=new AreaPenColor();			// used to outline a rectangular area
 		private System.Windows.Forms.Timer m_AreaTimer=new System.Windows.Forms.Timer();
+		// One pen is kept for the selection outline and only its colour is changed, instead of
+		// allocating a new GDI+ pen on every timer tick.
+		private Pen m_OutlinePen=null;
+		// The colour the outline was last drawn in, and whether anything has drawn over the
+		// outline (or moved it) since then; when neither has changed a timer tick has nothing to do.
+		private Color m_OutlineColor=Color.Empty;
+		private bool m_OutlineStale=true;
 		private bool m_Scrolling=false;
 		private DrawingState m_DrawingState=DrawingState.Idle;
 		private Point m_SelectionOrigin;
@@ -315,6 +322,8 @@
 		private void opRectChanged(Rectangle rect)
 		{
 			m_OpRect=rect;
+			// the outline has to be drawn (again) at its new place on the next tick
+			m_OutlineStale=true;
 			// start or stop the rectangle drawing timer
 			if (rect.X>=0)
 			{
@@ -408,6 +417,8 @@
 					g.ReleaseHdc(graphicsDC);
 					g.Dispose();
 				}
+				// the page was drawn over the whole area, so the outline must be drawn again
+				m_OutlineStale=true;
 			}
 		}
 		// mouse handling including code for modifying / sizing the bounding box
@@ -549,6 +560,8 @@
 			// passes it, and every later paint draws without an effect.
 			m_TransitionArmed=false;
 			pe.Graphics.ReleaseHdc(graphicsDC);
+			// the image was drawn over the outline, so the next timer tick must draw it again
+			m_OutlineStale=true;
 
 		}
 		protected override void OnSizeChanged(EventArgs e)
@@ -821,18 +834,26 @@
 		}
 		private void OnTimer(Object myObject, EventArgs myEventArgs)
 		{
-			if (validOpRect)
-			{
-				Graphics g=CreateGraphics();
-				try
-				{
-					drawArea(g);
-				}
-				finally
-				{
-					g.Dispose();
-				}
-			}
+			// Nothing can be seen without a handle or while hidden, and CreateGraphics would create
+			// the handle; the paint that follows showing the box marks the outline stale anyway.
+			if (!validOpRect || !IsHandleCreated || !Visible) return;
+			// The pen colour is read exactly once per tick, whether or not the tick draws, so a
+			// changing colour keeps its pace.
+			Color color=m_PenColor.color();
+			// An outline already on screen in this colour, with nothing drawn over it since, would
+			// only be drawn again pixel for pixel.
+			if (!m_OutlineStale && color==m_OutlineColor) return;
+			Graphics g=CreateGraphics();
+			try
+			{
+				drawArea(g,color);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			m_OutlineColor=color;
+			m_OutlineStale=false;
 		}
 		private void resetDisplayInfo()
 		{
@@ -844,14 +865,17 @@
 			imageChanged();
 		}
 		//  draw rectangle around processing rectangle
-		private void drawArea(Graphics g)
-		{
-			// The pen colour is read on every timer tick, so the outline colour can change from
-			// one redraw to the next.
-			Pen pen=new Pen(m_PenColor.color());
+		private void drawArea(Graphics g, Color color)
+		{
+			// The colour is passed in by the timer, which reads it on every tick, so the outline
+			// colour can change from one redraw to the next; the single pen is only recoloured.
+			if (m_OutlinePen==null)
+				m_OutlinePen=new Pen(color);
+			else if (m_OutlinePen.Color!=color)
+				m_OutlinePen.Color=color;
 			// image domain coordinates (must translate to client domain)
 			Rectangle r=image2Client(m_OpRect);
-			g.DrawRectangle(pen,r);
+			g.DrawRectangle(m_OutlinePen,r);
 		}
 		// selecting and modifying the bounding box
 		private enum DrawingState{Idle,StartSelected,Selecting,ModifyingBox};
@@ -972,9 +996,10 @@
 			{
 				if (disposing)
 				{
-					// The processor and the area timer are only disposed on an explicit Dispose; from
-					// the finalizer they are left for their own finalization.
+					// The processor, the area timer and the outline pen are only disposed on an explicit
+					// Dispose; from the finalizer they are left for their own finalization.
 					m_AreaTimer.Dispose();
+					if (m_OutlinePen!=null)	{m_OutlinePen.Dispose();m_OutlinePen=null;}
 					if (m_P!=null)	{m_P.Dispose();m_P=null;}
 				}
 			}
